When an automatic avatar rank-up chain returns more than ten results, the window shows only the first ten. The later items are ranked up and the player never sees them. Let the player go through every result. Once the chain ends, OK should bring up the next results, ten at a time, and close the window only after the last of them. The description should say which page is showing when there is more than one. OK and the description must also be hidden again when a new chain starts. Chains of ten or fewer should otherwise look as they do today.

Setting puts each returned item into the first slot whose p_item_info is null, then breaks out of the loop. When every slot is taken, the loop ends without having done anything with the item. The comment there admits as much: past ten, the item is not shown but the next request still goes out. Nothing else in Setting keeps the item, so for this window the result is simply lost.

That matters because this window exists to report what the chain did. A player who runs a long chain spends materials on every request, and the result is the whole point of spending them. The item itself is presumably safe in the inventory, but finding out what came out of the eleventh rank-up means searching for it there.

Take a chain of 23 requests with enough candidates. Today results 1 to 10 fill the slots, results 11 to 23 fall through the loop, and the stop case reveals OK. Pressing it calls Show( false ), so thirteen results go by without a trace. I want the same chain to end with the first ten on screen, then ten more after one press of OK, then the last three after another, and to close on the third press.

One option is to recycle the slots while the chain runs, clearing them when the eleventh result arrives. That needs no storage, but the player would have to watch the whole chain, since the requests follow one another as fast as replies come in. At the end only the last few results would remain. Holding the surplus until the chain is over lets the player read at their own pace.

Another option is more slots or a scrolling list. Slots are bound to objects in the window's layout, so that would probably mean changing the prefab as well as the script. The OK button already appears exactly when the chain is finished, which makes it a natural way to step forward, and no new widget is needed.

For storage I use a queue holding only the items that found no slot. Setting still tries the slots first, through Place_Item, which keeps the same search, the same reveal and the same order of calls. Only when that fails is the item queued. A full list of all results would work too, but then slots and list would describe the same first ten items twice. With the queue, what is left in it is exactly what has not been seen.

Order holds by construction. During a chain the slots only fill up, so once one item has been queued, all later ones are queued behind it. Show_Next_Page clears the slots and then dequeues until ten items are placed or the queue is empty. Result 11 therefore lands in the first slot and result 20 in the last.

An OK button that silently swaps ten items for ten others could look like a glitch, so the description carries a page marker. The total is the current page plus the number of pages still waiting, rounded up. With 13 waiting on page 1, that is 1 + (13 + 9) / 10, which is 3, so the text ends in (1/3). After one press the page is 2 with 3 waiting, which again gives 3. On the last page nothing waits and it reads (3/3).

With ten results or fewer the queue stays empty, the total is 1 and the description is the plain text. A chain of exactly 10 is the boundary worth checking: (0 + 9) / 10 is 0 in integer division, so no marker appears and the first press of OK closes the window as it does now. With 11 results the marker reads (1/2) and the second page holds a single item.

ResetUILabel sets the description from its text key, and it is public, so it may well be called again later, for instance on a language change. I read the text back from the label after it has been set and build the marker from that copy, so that repeated refreshes never stack one marker on another. This relies on SetUILabel writing to the label right away, which is probably so but should be checked. Since the method might also run before the label has been looked up, the new part skips a missing label.

The second change concerns starting again. InitAndStart clears the slots but does not hide OK or the description. After one chain has finished, both would still be up when the next one starts. Until now an early press merely closed the window, but with paging it could clear the slots in the middle of a running chain. Hiding them before the first request goes out closes that hole, and the stop case in SendPacket brings them back. If the chain cannot start at all, because the count is zero or fewer candidates than needed exist, that same branch reveals them at once.

InitAndStart also has to drop whatever is still queued and go back to page 1. Someone could close the window from outside while pages remain, and those leftovers must not turn up behind the next chain's results. The page text is refreshed in the stop case, just before the button appears, because only then is the number of waiting items final.

For other code nothing changes in how the window is used. The smithing scene holds it and exposes it through p_auto_avatar_rankUp, and the signatures of Show, InitAndStart, Setting and ResetUILabel stay as they are. What differs is what the player sees: OK may take several presses, the description may carry a marker, and both are hidden at the start of every chain. The reveal tween is replayed on reused slots the way a second chain already does it, so it probably behaves the same, though I would look at it on screen.

A test should pin down chains of 10, 11 and 23 results: which items sit in the slots after each press, the marker text, and the press on which the window closes. It should then start a second chain while pages are still waiting, and confirm that OK is hidden, that the first new item takes the first slot, and that none of the old items come back.

@@ -1,9 +1,10 @@
 /*
  * Runs a chain of automatic avatar rank-up requests. InitAndStart clears the ten result slots,
  * stores the remaining count and the grade, and sends the first request. Each later call to
- * Setting shows the returned item in the next empty slot and sends the next request. SendPacket
- * stops the chain and reveals the OK button and description when the count runs out or fewer than
- * six candidates of the grade remain.
+ * Setting shows the returned item in the next empty slot, or holds it back when all ten are taken,
+ * and sends the next request. SendPacket stops the chain and reveals the OK button and description
+ * when the count runs out or fewer than six candidates of the grade remain. Each press of OK then
+ * shows up to ten of the held results, and closes the window once none are left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 
 	private	fcUIM_ItemSlot[]			_item_slots				= new fcUIM_ItemSlot[_SLOT_MAX];
 	private	fcUITween[]					_ts_list				= new fcUITween[_SLOT_MAX];
+
+	/// <summary>
+	/// Results that found no empty slot, in the order they arrived.
+	/// </summary>
+	private Queue<fcItemInfo>			_wait_items				= new Queue<fcItemInfo>();
+	private int							_page					= 1;		// Page on screen, from 1
+	private string						_desc_text				= "";		// Description without the page marker
 	#endregion
 
 
@@ -78,6 +86,13 @@
 	{
 		fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "Desc_Label", "GT_Avatar_Auto_Rankup_Desc" );
 		fcSingleton<fcUIManager>.Instance.SetUILabelButton( gameObject, _str_btn_ok, "GT_Confirm" );
+
+		// The label is not there yet if this runs before Awake, which calls it again.
+		if (_label_desc != null)
+		{
+			_desc_text	= _label_desc.text;
+			Refresh_Desc();
+		}
 	}
 
 	public	void	Show( bool is_show )
@@ -86,87 +101,140 @@
 	}
 
 	public	void	InitAndStart( int cnt, fcE_ITEM_GRADE grade )
+	{
+		Clear_Slots();
+
+		// Results of an earlier chain that were never paged through are dropped.
+		_wait_items.Clear();
+		_page		= 1;
+
+		// A finished chain leaves the button up. It must not be pressed while this one runs.
+		Show_Button( false );
+
+		_able_count	= cnt;
+		_grade		= grade;
+
+		SendPacket();
+
+		Show( true );
+	}
+
+	public	void	Setting( fcItemInfo item )
+	{
+		// When all ten slots are full the item waits for a later page, and the next request is
+		// still sent.
+		if (!Place_Item( item ))
+			_wait_items.Enqueue( item );
+
+		SendPacket();
+	}
+	#endregion
+
+
+	//==========================================================//
+	// Function
+	//==========================================================//
+	#region Function - Packet
+	private void	SendPacket()
+	{
+		List<fcItemInfo>	list	= fcUIM_HeroInfo_View_Smithing_Avatar_RankUp.FindAvatarList( _grade );
+
+		// The stop case shows the button instead of sending another request.
+		if (_able_count <= 0 || list.Count < _ITEM_COUNT)
+		{
+			// Only now is the number of waiting results, and so of pages, final.
+			Refresh_Desc();
+			Show_Button( true );
+			return;
+		}
+
+		ulong				tmp_uid				= 0UL;
+		ulong[]				mtrl_uid			= new ulong[ fcUIM_HeroInfo_View_Smithing_Avatar_RankUp.METERIAL_SLOT_COUNT ];
+
+		// With a list of 8 items, indices 0 to 4 become materials and index 5 becomes the target,
+		// while 6 and 7 are not used. The material array must hold at least five entries.
+		for (int i = 0; i < _ITEM_COUNT; ++i)
+		{
+			if (i == _ITEM_COUNT - 1)
+				tmp_uid			= list[i].p_uid;
+			else
+				mtrl_uid[i]		= list[i].p_uid;
+		}
+
+		fcSingleton<fcNetManager>.Instance.m_packetHandler_Item.Packet_CostumeGradeUpReq( tmp_uid, mtrl_uid, false, true );
+
+		// Decremented after sending, so a count of cnt allows exactly cnt requests.
+		--_able_count;
+	}
+	#endregion
+
+
+	//==========================================================//
+	// Function
+	//==========================================================//
+	#region Function
+	private void	Event_Click( string event_name )
+	{
+		// OK shows the next page while results are waiting. After the last page it only hides the
+		// window, and the slots are cleared on the next InitAndStart.
+		if (event_name == _str_btn_ok)
+		{
+			if (_wait_items.Count > 0)
+				Show_Next_Page();
+			else
+				Show( false );
+		}
+	}
+
+	private void	Clear_Slots()
 	{
 		for (int i = 0; i < _SLOT_MAX; ++i)
 		{
 			_item_slots[i].SetItem( null );
 			_ts_list[i].gameObject.SetActive( false );
 		}
-
-		_able_count	= cnt;
-		_grade		= grade;
-
-		SendPacket();
-
-		Show( true );
-	}
-
-	public	void	Setting( fcItemInfo item )
+	}
+
+	/// <summary>
+	/// Reveals the first empty slot with the item. Returns false when all slots are full.
+	/// </summary>
+	private bool	Place_Item( fcItemInfo item )
 	{
 		for (int i = 0; i < _SLOT_MAX; ++i)
 		{
-			// The item goes into the first empty slot. When all ten are full it is not shown, but
-			// the next request is still sent.
 			if (_item_slots[i].p_item_info == null)
 			{
 				_ts_list[i].gameObject.SetActive( true );
 				_ts_list[i].Forward();
 
 				_item_slots[i].SetItem( item );
-				break;
+				return true;
 			}
 		}
 
-		SendPacket();
-	}
-	#endregion
-
-
-	//==========================================================//
-	// Function
-	//==========================================================//
-	#region Function - Packet
-	private void	SendPacket()
-	{
-		List<fcItemInfo>	list	= fcUIM_HeroInfo_View_Smithing_Avatar_RankUp.FindAvatarList( _grade );
-
-		// The stop case shows the button instead of sending another request.
-		if (_able_count <= 0 || list.Count < _ITEM_COUNT)
-		{
-			Show_Button( true );
-			return;
-		}
-
-		ulong				tmp_uid				= 0UL;
-		ulong[]				mtrl_uid			= new ulong[ fcUIM_HeroInfo_View_Smithing_Avatar_RankUp.METERIAL_SLOT_COUNT ];
-
-		// With a list of 8 items, indices 0 to 4 become materials and index 5 becomes the target,
-		// while 6 and 7 are not used. The material array must hold at least five entries.
-		for (int i = 0; i < _ITEM_COUNT; ++i)
-		{
-			if (i == _ITEM_COUNT - 1)
-				tmp_uid			= list[i].p_uid;
-			else
-				mtrl_uid[i]		= list[i].p_uid;
-		}
-
-		fcSingleton<fcNetManager>.Instance.m_packetHandler_Item.Packet_CostumeGradeUpReq( tmp_uid, mtrl_uid, false, true );
-
-		// Decremented after sending, so a count of cnt allows exactly cnt requests.
-		--_able_count;
-	}
-	#endregion
-
-
-	//==========================================================//
-	// Function
-	//==========================================================//
-	#region Function
-	private void	Event_Click( string event_name )
-	{
-		// OK only hides the window. The slots are cleared on the next InitAndStart.
-		if (event_name == _str_btn_ok)
-			Show( false );
+		return false;
+	}
+
+	private void	Show_Next_Page()
+	{
+		Clear_Slots();
+
+		for (int i = 0; i < _SLOT_MAX && _wait_items.Count > 0; ++i)
+			Place_Item( _wait_items.Dequeue() );
+
+		++_page;
+		Refresh_Desc();
+	}
+
+	private void	Refresh_Desc()
+	{
+		// The current page plus the pages still waiting, rounded up.
+		int total	= _page + (_wait_items.Count + _SLOT_MAX - 1) / _SLOT_MAX;
+
+		if (total > 1)
+			_label_desc.text	= string.Format( "{0} ({1}/{2})", _desc_text, _page, total );
+		else
+			_label_desc.text	= _desc_text;
 	}
 
 	private void	Show_Button( bool is_show )
